Some fireballs never finish cleanly. An enemy fireball spawned with no player to aim at throws in Start. A `_duration` of zero or less produces an infinite or undefined path parameter, and the shot never expires. An enemy shot whose spawn point sits on its target's x and y has nowhere to go, so it hangs there forever. If the target is destroyed while the fireball is stuck to it, every frame throws. If the explosion prefab is missing, the fireball keeps flying and throws every frame. Every fireball should end in a sensible way instead.

Today a fireball can be removed in only a few ways. It is destroyed when it leaves a 6 unit range around `_beginPosition`. It is destroyed half a second after a hit. It is destroyed when it touches a `Platform_L` collider, or in Start when there is no spawn object. All of these rest on assumptions that the inputs do not always meet, and when one of them fails the fireball either throws or lingers.

Start first. In the non-player branch, `_destination` is read from `targetPtObj.transform.position` with no check at all. `targetPtObj` comes from `GetPlayerReference()`, which can probably return null when there is no player, for example during respawn. The enemy shot then throws a NullReferenceException in Start. Update goes on running with the spawn point as begin and a zero destination, so the shot flies toward the origin. The player branch already copes with a missing target by flying in the facing direction. An enemy shot has no facing and nothing to aim at, so I remove it. I also disable the component so Update does not run on it again before the deferred Destroy takes effect.

The player branch has a smaller version of the same gap. `targetPtObj.collider.enabled` assumes the target has a collider. If it has none, `collider` is null and Start throws. A target without a collider can never trigger the name match in OnTriggerEnter anyway. So treating it like "no live target" and using the facing-direction shot is the natural reading of the existing branch. I add a line to the comment above it to say so.

Next, `_duration`. Update computes `t = _time * 1 / _duration`. With `_duration` at 0, t is NaN on a frame where `_time` is still 0 and +Infinity after that. On the straight path with a begin x of 1 and a destination x of 11, `(1 - t) * 1 + t * 11` is −Infinity + Infinity, which is NaN. The engine probably refuses that position, so the fireball stays where it is. `_currentPos` is then the spawn point, `GetDistance` never exceeds 6, and nothing ever expires the shot. A negative `_duration` does not get stuck, but it flies the fireball backwards, away from its destination. Since `_duration` is a public inspector field, either value is one slip away. I do not clamp it to some small epsilon, which would make the shot teleport. I fall back to the class default, 2 seconds, and give that value a name so the field initializer and the fallback cannot drift apart. The serialized default stays 2.0, so nothing changes for valid values.

The quietest problem is a path with no length. For the straight path the fireball moves along the line from `_beginPosition` to `_destination` in x and y. If those coincide, it sits still at every t. For the curved path with equal ends, `_midPoint.x` equals the begin x and `_midPoint.y` is the begin y plus `_Yoffset`. The y position works out to begin y plus `2t(1 − t) * _Yoffset`. That grows without bound and leaves the range, unless `_Yoffset` is 0. Player shots always have a destination 10 units off in x, so this only happens for enemy shots that spawn at the target's x and y. Such a shot stays put until something touches it, which may never happen.

The class already declares `life = 5` and never reads it. A lifetime is the obvious tool. But applying it to every flight would change ordinary behaviour. An enemy aimed at a target 1 unit away on a straight path with the default 2 seconds moves half a unit per second. It takes until t = 6, that is 12 seconds, to leave the range, and a blanket 5-second cap would cut that short. So Start records whether the path is empty. Only such a fireball waits `life` seconds at its spawn for a hit, and then it expires the same way as on leaving its range. Every other flight still ends exactly where it does now. I rewrite the comment on `life` to say this, because the field finally has a meaning.

For the empty-path test I use `Mathf.Approximately` on x and y rather than exact equality. Positions that should match can differ in the last bits. I leave z out because the flight never moves in z. For the curved case I also require `_Yoffset == 0`. `_Yoffset` is an int, so comparing it to 0 is exact. The flag is set only in Start, after the destination and the duration fallback, alongside the control point that it depends on.

In Update the lifetime check and the range check must not both fire on one frame. Otherwise a single fireball could spawn two explosion effects. When the lifetime has run out I expire it, and otherwise I call `CheckRange` as before. The range check can still end an empty-path shot early. For an enemy shot `_drawArea.z` is 0 while `_beginPosition.z` is the spawn z, so a spawn far enough off in z already trips the range check today. I leave that as it is.

Expiring from two places means the explosion code should live in one method rather than be copied. I move the body of `CheckRange` into a new private method and call it from both sites. That move also fixes the missing-prefab case. Today `_explosionFX.transform.rotation` throws when `Resources.Load` returns null. `Destroy` is never reached, and the fireball keeps flying and throwing every frame, since the range check keeps failing the same way. With a null check around `Instantiate` and `Destroy` after it, a missing prefab only costs the visual effect.

The last gap is in the hit branch. After `IsTargetHit`, the fireball copies the target's x and y for half a second. If the target is destroyed in that window, for example if the hit itself kills an enemy, `targetPtObj` compares equal to null under the engine's object equality. Reading its transform then throws every frame until the half second ends, and the half second never ends because the exception stops Update first. The moving branch already checks `targetPtObj != null` before recording `YposOffset`. So the stuck branch gets the same test, and the fireball is removed with its target.

I considered giving the missing-target enemy shot a destination instead, such as flying it along its current forward direction. But nothing in the non-player branch suggests a direction, and inventing one would put a live projectile where no design asks for it. Removing it matches what Start already does when `spawnPtObj` is missing.

Two examples show the effect. An enemy fireball spawned at (3, 1, 0) with the player also at (3, 1) and a straight path currently sits at (3, 1, 0) indefinitely. With the new lines it waits there, and once `_time` passes 5 seconds without a hit it spawns the explosion and is destroyed. A player fireball with `_duration` set to 0 currently never moves and never expires. With the new lines `_duration` becomes 2, so with a target the shot reaches the halfway point at 1 second as the comment in Update describes.

Nothing that callers set changes meaning. `isPlayer` is still set from outside before Start runs. `_duration` keeps its public name and default, and the new fields and the new method are private. Shots with a live target, a positive duration and a path of some length follow exactly the same path, and they expire at the same point.

A test should pin down each case. An enemy shot with no player reference must be gone without an exception. A player shot aimed at a target without a collider must aim 10 units in its facing direction and 0.2 lower. `_duration` of 0 and of −1 must both behave like 2. An empty straight path must expire just after 5 seconds with one explosion, while an empty curved path with `_Yoffset` 2 must still leave by range. A target destroyed during the half-second stick must take the fireball with it. With the prefab absent, the shot must still be destroyed on leaving its range.

@@ -12,7 +12,7 @@
 
     public  int             _Yoffset          = 2; 
     public  float           _dipangle         = 1; //dip speed
-    public  float           _duration         = 2.0f;
+    public  float           _duration         = DefaultDuration;
     public  float           _midDuration      = 1.0f;
     public  bool            stop;
     public  bool            isPlayer;
@@ -28,7 +28,14 @@
     private GameObject     spawnPtObj;
     private bool           IsTargetHit = false;
     private float          YposOffset;
-
+    private bool           IsPathEmpty = false;
+
+    // Flight time used instead of a _duration of zero or less, which would make the path
+    // parameter infinite or undefined.
+    private const float    DefaultDuration = 2.0f;
+
+    // How long, in seconds, a fireball whose path has no length waits at its spawn point for a
+    // hit before it expires; every other flight is ended by the range check.
     float life=5;
 
     Vector3 _startPos = new Vector3();
@@ -48,8 +55,9 @@
 
                 // For a player-owned fireball with a live target, the aim point is 1.4 above the
                 // target and 10 units past it on the side away from the spawn, so the shot keeps
-                // going after passing the target.
-                if (targetPtObj != null && targetPtObj.collider.enabled)
+                // going after passing the target. A target without a collider can never be hit,
+                // so it counts as no target.
+                if (targetPtObj != null && targetPtObj.collider != null && targetPtObj.collider.enabled)
                 {
                     _destination = targetPtObj.transform.position;
                     _destination.y   = _destination.y + 1.4f; 
@@ -86,13 +94,35 @@
             }
             else
             {
+                // An enemy shot has nothing to aim at without a target and could never hit one,
+                // so it is removed before it flies.
+                if (targetPtObj == null)
+                {
+                    enabled = false;
+                    Destroy(this.gameObject);
+                    return;
+                }
                 _drawArea       = Vector3.zero;
                 _beginPosition  = spawnPtObj.transform.position;
                 _destination    = targetPtObj.transform.position;
             }
+
+            // A zero or negative duration would make t infinite or undefined, or run the path
+            // backwards, so the default flight time is used instead.
+            if (_duration <= 0.0f)
+            {
+                _duration = DefaultDuration;
+            }
+
             // The curve's control point sits halfway along x, _Yoffset above the higher end.
             _midPoint.x = _beginPosition.x + (_destination.x - _beginPosition.x) / 2;
             _midPoint.y = Mathf.Max(_beginPosition.y, _destination.y) + _Yoffset;
+
+            // When both ends meet in x and y, a straight path never moves the fireball, and
+            // neither does a curved one without a rise, so the range check could never end it.
+            bool endsMeet = Mathf.Approximately(_beginPosition.x, _destination.x) &&
+                            Mathf.Approximately(_beginPosition.y, _destination.y);
+            IsPathEmpty = endsMeet && (IsPathStraight || _Yoffset == 0);
         }
         else
         {
@@ -162,12 +192,30 @@
                 YposOffset = targetPtObj.transform.position.y - _drawArea.y;
             }
             _currentPos = gameObject.transform.position;
-            CheckRange(_beginPosition, _currentPos);
+
+            // A fireball that cannot move waits life seconds for a hit, then expires as it would
+            // on leaving its range; only one of the two may end it on a frame.
+            if (IsPathEmpty && _time > life)
+            {
+                Expire();
+            }
+            else
+            {
+                CheckRange(_beginPosition, _currentPos);
+            }
 
         }
         else
         {
             _time = _time + Time.deltaTime;
+
+            // The target may be destroyed while the fireball is stuck to it; there is then nothing
+            // left to follow, so the fireball goes with it.
+            if (targetPtObj == null)
+            {
+                Destroy(this.gameObject);
+                return;
+            }
 
             // z stays at _drawArea.z, which Update never changes: the spawn z for player shots and
             // 0 otherwise.
@@ -186,13 +234,7 @@
     {
         if (GetDistance(startVal, endVal) > 6.0f)
         {
-            // The effect prefab is loaded from Resources on each expiry and spawned at the
-            // fireball's current position with the prefab's own rotation.
-            GameObject _explosionFX = Resources.Load("FireballExpopref") as GameObject;
-            Instantiate(_explosionFX,
-                                  gameObject.transform.position,
-                                  _explosionFX.transform.rotation);
-            Destroy(this.gameObject);
+            Expire();
            
         }
         
@@ -210,4 +252,21 @@
         return distance;
     }
 
+    void Expire()
+    {
+        // The effect prefab is loaded from Resources on each expiry and spawned at the
+        // fireball's current position with the prefab's own rotation.
+        GameObject _explosionFX = Resources.Load("FireballExpopref") as GameObject;
+
+        // Without the prefab there is no effect to show, but the fireball must still go rather
+        // than fail here on every frame and keep flying.
+        if (_explosionFX != null)
+        {
+            Instantiate(_explosionFX,
+                                  gameObject.transform.position,
+                                  _explosionFX.transform.rotation);
+        }
+        Destroy(this.gameObject);
+    }
+
 }
